GridScrollView can step its selection up and down by rows, but a step past the top or bottom lands on the first or last item, which often throws the selection into a different column. There is also no way to step sideways along a row, so each caller has to work out the index itself. We want sideways stepping that stays within the row, and an opt-in, separately for vertical and sideways steps and also settable from UXML, to come round to the opposite end while keeping the column or row. Short last rows must work. Grids that do not opt in must behave as they do today.

ScrollRows does one sum and one clamp. It takes the selected index, or 0 when nothing is selected, adds rows times the column count, and forces the result between 0 and ItemCount - 1. That works in the middle of the grid, where adding a multiple of the column count leaves the slot alone. At the ends the clamp works on the flat index and knows nothing about slots, so it pulls the selection to the corner item.

Take 8 items in 3 columns, so the rows are 0 1 2, 3 4 5 and 6 7. With 1 selected, ScrollRows(-1) computes 1 - 3 = -2 and clamps to 0, so a move straight up ends one slot to the left. With 5 selected, ScrollRows(1) computes 8 and clamps to 7, which takes the selection from slot 2 to slot 1. With 7 selected, the same call computes 10 and stays on 7.

The slot matters outside this class too: the personal loadout panel compares SelectedSlot with the last slot it handled, so a sideways jump caused by a vertical step is more than cosmetic there. Even so, I don't want to redefine what ScrollRows does at the ends by default. The input manager calls ScrollRows(1) today, and a grid that ends on its last item may well be what that code wants. The new behaviour therefore has to be something a grid asks for.

The other gap is sideways movement. The class summary speaks only of moving a row at a time, and that is accurate. A caller who wants left and right has to read SelectedIndex, know the column count, find where the row starts and allow for a short last row. All of that belongs to the grid, so ScrollSlots(int slots) becomes the counterpart of ScrollRows, with a positive count going right.

I considered a single switch for both directions and prefer two, WrapRows and WrapSlots. The reason is the repeat buttons. The down button calls ScrollRows(1) with a delay of 300 and an interval of 100, so on a grid whose rows come round, holding it never reaches a resting place. Some screens will accept that, while others will want sideways wrapping in a long list that still stops at the bottom. Two flags cost little, and the button summary can say plainly what a held button does.

Another route is to treat the grid as one long strip and take the flat index modulo ItemCount. That is shorter but wrong for rows. From 7 in the 8-item grid, one row down gives 10 modulo 8, which is 2, so the slot changes from 1 to 2. It swaps one kind of column drift for another, and only behaves when the last row is full.

So the vertical case works per slot. The move keeps slot = from % columns and asks how many rows have an item in that slot, which is (ItemCount - 1 - slot) / columns + 1. For slot 1 of the 8-item grid that is 6 / 3 + 1 = 3 rows, and for slot 2 it is 5 / 3 + 1 = 2 rows. The row number comes round within that count and is turned back into an index. A short last row is simply skipped by the slots it does not fill.

With WrapRows on, the earlier examples come out like this. From 7 down, row 3 of 3 comes round to row 0, giving index 1. From 5 down, row 2 of 2 becomes row 0, giving index 2. From 1 up, row -1 becomes row 2, giving 7. From 4 down nothing comes round, and the answer is 7 with the flag on or off. The remainder of a negative number is negative in C#, so ComeRound adds the count and takes the remainder again. That also lets a step of several rows go round more than once.

ScrollSlots uses the same idea along the row. It finds rowStart and limits rowLength to the smaller of the column count and the items left from there. With 7 selected, rowStart is 6 and rowLength is 2, so one step right stays on 7 by default and goes to 6 with WrapSlots on. From 5, one step right stays on 5, or goes to 3 when the flag is on. It never spills into the next row, because a sideways step that also moves down would be the same surprise in another direction.

Nothing selected needs a decision. ScrollRows counts from the first item in that case, so one row down in the 3-column grid selects 3, and I keep that, with wrapping or without. Doing the same in ScrollSlots would make the first press to the right select 1 and pass over the first item. A sideways step with no selection therefore selects item 0 whichever way it goes, and the summary says so.

The empty grid and a selection left beyond the end are the other risks, since both helpers divide by or clamp to a count that must be positive. Both paths first limit the starting index to ItemCount - 1. In the vertical helper a negative result returns -1, which the existing check on index < 0 already turns into no move. In ScrollSlots it ends in selecting 0, and the SelectedIndex setter probably treats an index the grid does not have as no selection; that is worth confirming in a test on an empty grid.

With WrapRows off, the expression is still from + rows * columns clamped to 0 and ItemCount - 1, with the same treatment of a missing selection and the same floor of one column. The part that follows, from the check for a negative index onwards, becomes the body of a small MoveSelection method, so the row and slot moves finish in the same way. Callers of ScrollRows get the same index they get now.

For UXML, the traits class already reads columns from the bag, so wrap-rows and wrap-slots sit beside it as boolean attributes defaulting to false. Init then sets three fields on the grid, and casting once into a local reads better than repeating the cast. Existing UXML without these attributes gets false for both. The columns attribute keeps its name and its default of 1, and a grid with a single column simply has no sideways room, so ScrollSlots leaves the selection where it is.

Tests can work without layout, because Columns can be set directly in an object initializer. I would pin the 8-item, 3-column grid: from 1 up and 5 down with the flag off giving 0 and 7, and with it on giving 7 and 2. For slots, 7 right should give 7 or 6, and 5 right should give 5 or 3. A sideways step with no selection should give 0, and both moves on an empty grid should leave SelectedIndex at -1. One step of several rows, such as five up from 4 giving 7, guards the negative remainder.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A scrolling grid of items with one selected item. Items are added one by one or made and
     /// bound from an items source; the column count follows the laid-out width, so rows can be
-    /// selected and the selection moved a row at a time.
+    /// selected and the selection moved a row or a slot at a time, either stopping at the edges or
+    /// coming round to the opposite one.
     /// </summary>
     public class GridScrollView : VisualElement
     {
@@ -18,11 +19,16 @@
         public new class UxmlTraits : VisualElement.UxmlTraits
         {
             public UxmlIntAttributeDescription Columns = new UxmlIntAttributeDescription { name = "columns", defaultValue = 1 };
+            public UxmlBoolAttributeDescription WrapRows = new UxmlBoolAttributeDescription { name = "wrap-rows", defaultValue = false };
+            public UxmlBoolAttributeDescription WrapSlots = new UxmlBoolAttributeDescription { name = "wrap-slots", defaultValue = false };
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
-                ((GridScrollView)ve).Columns = Columns.GetValueFromBag(bag, cc);
+                GridScrollView grid = (GridScrollView)ve;
+                grid.Columns = Columns.GetValueFromBag(bag, cc);
+                grid.WrapRows = WrapRows.GetValueFromBag(bag, cc);
+                grid.WrapSlots = WrapSlots.GetValueFromBag(bag, cc);
             }
         }
 
@@ -34,6 +40,18 @@
         public int _selectedIndex = -1;
         public bool _initialFocus = true;
         public bool _removeSelection;
+
+        /// <summary>
+        /// When on, a row move past the top or bottom comes round to the other end of the same slot;
+        /// when off, it stops on the first or last item.
+        /// </summary>
+        public bool WrapRows;
+
+        /// <summary>
+        /// When on, a slot move past the start or end of a row comes round to the other end of that
+        /// row; when off, it stops there.
+        /// </summary>
+        public bool WrapSlots;
 
         public Func<VisualElement> makeGridItem;
         public Action<VisualElement, int> bindGridItem;
@@ -174,7 +192,10 @@
             Focus();
         }
 
-        /// <summary>Adds up and down buttons that keep scrolling a row while held.</summary>
+        /// <summary>
+        /// Adds up and down buttons that keep scrolling a row while held; with WrapRows on, a held
+        /// button keeps going round.
+        /// </summary>
         public void UseRepeatButtons()
         {
             if (hierarchy.childCount > 1)
@@ -183,9 +204,61 @@
             hierarchy.Add(new RepeatButton(() => ScrollRows(1), 300, 100) { name = "grid-scroll-down" });
         }
 
+        /// <summary>
+        /// Moves the selection by rows, down for a positive count. Past the top or bottom it stops on
+        /// the first or last item or, with WrapRows on, comes round in the same slot. With nothing
+        /// selected the move counts from the first item.
+        /// </summary>
         public void ScrollRows(int rows)
         {
-            int index = Mathf.Clamp((_selectedIndex < 0 ? 0 : _selectedIndex) + rows * Math.Max(1, Columns), 0, ItemCount - 1);
+            int columns = Math.Max(1, Columns);
+            int from = _selectedIndex < 0 ? 0 : _selectedIndex;
+            MoveSelection(WrapRows ? WrappedRowIndex(from, rows, columns) : Mathf.Clamp(from + rows * columns, 0, ItemCount - 1));
+        }
+
+        /// <summary>
+        /// Moves the selection along its row, right for a positive count. Past either end of the row
+        /// it stops or, with WrapSlots on, comes round in the same row. With nothing selected the
+        /// first item is selected.
+        /// </summary>
+        public void ScrollSlots(int slots)
+        {
+            int from = Math.Min(_selectedIndex, ItemCount - 1);
+            if (from < 0)
+            {
+                MoveSelection(0);
+                return;
+            }
+            int columns = Math.Max(1, Columns);
+            int slot = from % columns;
+            int rowStart = from - slot;
+            // The last row can be shorter than the others.
+            int rowLength = Math.Min(columns, ItemCount - rowStart);
+            slot = WrapSlots ? ComeRound(slot + slots, rowLength) : Mathf.Clamp(slot + slots, 0, rowLength - 1);
+            MoveSelection(rowStart + slot);
+        }
+
+        /// <summary>
+        /// The index reached by moving rows up or down from an item, coming round at the ends of its
+        /// slot; -1 with no items.
+        /// </summary>
+        private int WrappedRowIndex(int from, int rows, int columns)
+        {
+            from = Math.Min(from, ItemCount - 1);
+            if (from < 0)
+                return -1;
+            int slot = from % columns;
+            // A short last row has no item in the later slots, so the rows are counted per slot.
+            int rowCount = (ItemCount - 1 - slot) / columns + 1;
+            return ComeRound(from / columns + rows, rowCount) * columns + slot;
+        }
+
+        /// <summary>Brings a value, negative ones too, into 0 to count - 1 by going round.</summary>
+        private static int ComeRound(int value, int count) => (value % count + count) % count;
+
+        /// <summary>Selects an item and scrolls to it; a negative index changes nothing.</summary>
+        private void MoveSelection(int index)
+        {
             if (index < 0)
                 return;
             SelectedIndex = index;
